Entry IDs handed over at start-up without a data source are silently ignored: nothing opens and nothing says why. They should open from the data source that is currently selected. A data source named for one opening should not carry over to a later one.

The last branch of Open runs only when DataSourceID has a value and ConnectionIDs is not null. If the IDs arrive alone, no branch takes them, and the end of the method then sets ConnectionIDs to null, so the request is lost without a trace. This can really happen: ConsoleManager fills ConnectionIDs, while DataSourceID is assigned in ProtocolHandlerManager, so a command line can probably supply the one without the other.

I let ConnectionIDs alone decide whether the branch runs and make DataSourceID optional inside it. SelectDataSource is called only when an ID is given, and the engine comes from EngineCurrencyManager.DataSourceEngine either way, since that is where this branch already looks after a selection. A second branch for the bare IDs would have to repeat the loading of connections and the opening. The check on engine.DataSource.ID has to stay for a named data source, because it keeps entries from being opened when the selection did not take effect. Without a name there is nothing to compare, so a non-null engine is enough.

Making null mean "the current one" gives a leftover value a new cost. Open clears ConnectionIDs and TemplateID but keeps DataSourceID, so a later opening with bare IDs would switch back to the earlier data source. I therefore clear it along with the rest. Whether other code reads DataSourceID after Open still has to be checked.

Take one ID in ConnectionIDs and a null DataSourceID while data source A is selected: today the branch is skipped, whereas afterwards the engine of A is used and its connections are loaded if its count is 0. With DataSourceID set to B, B is still selected, and the work goes ahead only if the engine reports B. Tests should pin down both cases, a null engine that opens nothing, and two openings in a row where only the first names a data source.

@@ -61,7 +61,8 @@
         /// Acts once, when the app has started, on what the command line or a link handed on, through the opening path
         /// (ConnectionManager.OpenConnection): with Close, the open sessions of ConnectionIDs are closed; else the entry read
         /// from a file, the template with the host given (as quick connect does), or the entries of ConnectionIDs in the
-        /// data source DataSourceID are opened.
+        /// data source DataSourceID are opened. Without DataSourceID, the entries are taken from the data source that is
+        /// currently selected. DataSourceID counts for one opening only.
         /// </summary>
         public static void Open()
         {
@@ -80,12 +81,15 @@
             {
                 QuickConnectManager.QuickConnect(engine, new QuickConnectParameter { QuickConnectType = TemplateID, HostName = HostName, PortString = PortText, UserName = UserName, Domain = Domain, Password = Password, TabTitle = TabTitle });
             }
-            else if (DataSourceID.HasValue && ConnectionIDs != null)
+            else if (ConnectionIDs != null)
             {
-                Kernel.ActionService.SelectDataSource(DataSourceID.Value);
+                if (DataSourceID.HasValue)
+                    Kernel.ActionService.SelectDataSource(DataSourceID.Value);
+
                 engine = EngineCurrencyManager.DataSourceEngine;
 
-                if (engine?.DataSource.ID == DataSourceID)
+                // A named data source must really be the selected one; without a name, the current one will do.
+                if (engine != null && (!DataSourceID.HasValue || engine.DataSource.ID == DataSourceID))
                 {
                     if (engine.Connections.Count == 0)
                         ConnectionManager.LoadConnections(ref engine);
@@ -98,6 +102,7 @@
             Close = false;
             Connection = null;
             ConnectionIDs = null;
+            DataSourceID = null;
             TemplateID = null;
         }
     }
